Stopping the live listener does not reliably end the session for those subscribed to the manager. A frame or data-start notification still in flight when Stop is called is passed on even after the stop message has gone out, so a view that has just closed can be woken again. And if halting the listener throws, the stop message is never published, so the rest of the app goes on believing the session is live. After Stop, the stop message should always be attempted, and late notifications should no longer reach subscribers until Start is called again.

The manager has two ways of telling the rest of the app about a session: it relays the listener's two events, and on Stop it publishes a LivingControlModel with Start set to false. These ought to agree, since once the false message is out, nothing more should arrive from that session. Today nothing enforces that, and there are two separate ways for them to disagree.

The first is in the relaying. Both handlers ask only whether anyone is subscribed. They are attached to the listener when it is first created and stay attached, so whatever the listener raises goes straight through, whether or not Stop has been called. The listener receives over UDP, so its events probably come from a receive thread, and a datagram already being processed when Stop runs can surface as an event slightly later. I still have to check how the listener winds down, but the manager has no defence of its own if it does so asynchronously.

The second is in Stop. Halting the listener and publishing the message share one try block, with the halt first. If listner.Stop() throws, control jumps to the catch, the error is logged and the publish is skipped. The caller sees a normal return, because the exception is swallowed, yet no one on the event bus hears that the session ended. The comment there says the message is published even if Start was never called, which is true, but the more awkward case of a failing halt is the one that loses it.

For the relaying I want a simple boolean that says whether a session is open, set by Start and cleared by Stop, and consulted by both handlers next to the subscriber check. The alternative the code suggests is to detach the handlers in Stop and attach them again in Start. That would disturb the subscribe-once arrangement, which exists so that repeated Start calls don't double up, and it would not help with an event whose delegate list has already been read on the raising thread. A flag checked at delivery time covers that case and leaves the subscriptions alone.

Where the flag changes matters. In Start it has to be set before listner.Start(), because the first data-start notification could be raised while that call is still running, and setting it afterwards would drop it. In Stop I clear it after the halt attempt and just before publishing. If the listener raises something synchronously while halting, subscribers receive that today, and I don't want to take it away. The promise is tied to the stop message, not to the moment Stop is entered.

For the failing halt, I give the two steps their own try blocks. The first logs and swallows a halt failure as now, then the flag is cleared, then the publish is attempted with its own catch. Both use the same log text, so anyone searching the log finds the same entry. Stop still doesn't let an exception from either step escape. Moving the publish into a finally block would also get it to run, but an exception from the publish itself would then reach the caller, which it doesn't today.

Take a frame event that arrives just after Stop has returned, with one subscriber on OnFrameReceived. Under the present lines the subscriber check is true and the handler is called, after Start = false has already been published. Under the new lines the flag is false, so the condition fails and the frame is dropped. If Start is then called, the flag is true again before the listener starts, and the next frame goes through as before.

Now take a listner.Stop() that throws a socket exception. At present the outcome is one log entry and zero published messages. With the new lines it is one log entry, a cleared flag, and one LivingControlModel with Start = false. If the listener really is still running after that failure, its events are also held back, so what subscribers see matches what they were told. Stop without an earlier Start is unaffected: there is no listener to halt, and the message goes out as it does now.

The flag is read and written on different threads, so it is volatile. That does not make check and delivery atomic: a handler that has already passed the check when Stop clears the flag will still deliver that one event. Closing the window would mean holding a lock while calling subscribers, and a subscriber that waits for the UI thread while the UI thread sits in Stop would then deadlock. I accept the tiny window. Nor can a plain flag tell a leftover frame of the old session from a new one if Start follows immediately.

Tests should pin down that events are relayed after Start, that neither event is relayed once Stop has returned, that they flow again after a second Start, and that a halt which throws still leads to exactly one stop message. An event raised during the halt itself should still be delivered. The summary comment at the top describes Start and Stop, so it needs to mention the new rule, and the comments on the dropped notification and on the publish need to cover the extra cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created instance that wraps a single LivingUdpListener and passes its
  * data-start and frame events on to its own subscribers. Start creates the listener on first use
- * and subscribes to it once, then starts it on every call. Stop halts the listener and publishes a
- * LivingControlModel with Start set to false.
+ * and subscribes to it once, then starts it on every call. Stop halts the listener, stops passing
+ * its events on, and publishes a LivingControlModel with Start set to false even if the listener
+ * failed to halt. Events that arrive late are dropped until Start is called again.
  */
 using K12SmartLessonForPad.Forms.Instantaneous.Exhibition;
 using K12SmartLessonForPad.Forms.Models;
@@ -14,6 +15,10 @@
     public class LivingUdpListenerManager
     {
         private LivingUdpListener listner;
+
+        // True from Start until Stop. Volatile because the listener may raise its events on a
+        // different thread from the one that calls Start and Stop.
+        private volatile bool isForwarding;
 
         private static LivingUdpListenerManager _instance;
 
@@ -48,13 +53,17 @@
                 listner.PushLiveImageFrame += Listner_PushLiveImageFrame; ;
                 listner.BeginReceiveData += Listner_BeginReceiveData;
             }
+            // Set before the listener starts, so that a notification raised during the call is
+            // not lost.
+            isForwarding = true;
             listner.Start();
         }
 
         private void Listner_BeginReceiveData(object sender, AsyncSocketUDPEventArgs e)
         {
-            // With no subscribers, the notification is dropped.
-            if (OnBeginReceivedData != null)
+            // With no subscribers, or once the session has been stopped, the notification is
+            // dropped.
+            if (isForwarding && OnBeginReceivedData != null)
             {
                 OnBeginReceivedData(sender, e);
             }
@@ -62,7 +71,8 @@
 
         private void Listner_PushLiveImageFrame(object sender, LiveEventArgs e)
         {
-            if (OnFrameReceived != null)
+            // A frame still in flight when the session is stopped must not reach subscribers.
+            if (isForwarding && OnFrameReceived != null)
             {
                 OnFrameReceived(sender, e);
             }
@@ -76,8 +86,21 @@
                 {
                     listner.Stop();
                 }
-                // Published even if Start was never called; any exception is logged rather than
-                // thrown.
+            }
+            catch (Exception e)
+            {
+                // Logged only: the session still has to be ended for the subscribers below.
+                LoggerManager.LogInstance.Error(GetType().Name + ":Stop", e);
+            }
+
+            // Cleared after the halt, so events raised while halting still go out, and before the
+            // message, so that later ones don't follow it.
+            isForwarding = false;
+
+            try
+            {
+                // Published even if Start was never called or the listener failed to halt; any
+                // exception is logged rather than thrown.
                 EventBusManager.Instance.Publish(new LivingControlModel { Start = false }, null);
             }
             catch (Exception e)
